The capacity event arguments keep a reference to whichever dictionary the raiser hands in, whether through a constructor or a property setter. If the raiser reuses that dictionary, refilling or clearing it for the next reading, any handler that reads the arguments later sees the new figures instead of the ones the event was raised with. Changes a handler makes also leak back into the raiser's data. The arguments should carry a snapshot of the figures as they stood when they were handed over. Passing null should still leave the property null, as it does today.

Today both constructors and both setters store the dictionary they receive as it is. The comment on `_listCapacityType` even says so: it holds the caller's dictionary itself, not a copy, so later changes by the caller show up here. The int overload's summary says the same thing about the counts, which "use the caller's dictionary". The object that claims to describe one capacity reading is really a window onto the raiser's working state.

That matters because of what an EventArgs instance is for. A raiser that polls devices has every reason to keep one `Dictionary<DeviceCapacityType, long>` and refill it on each pass. Suppose a handler stores the args, queues them, or reads them on another thread. It then sees whatever the raiser has put in that dictionary since. The reverse also happens: a handler that tidies up `ListCapacityType` or `ListCapacityCount` changes the raiser's data and what every later handler sees. Neither effect is something a handler can guard against, because nothing in the args tells it the data is shared.

Take an example. The caller fills a long dictionary with one capacity type key mapped to 100 and constructs the args. It raises the event and then sets that key to 200 before a deferred handler runs. Today the handler reads 200 from `ListCapacityType`. If the caller calls Clear instead, the handler finds an empty dictionary and cannot tell "no data" from "data removed". With a copy taken in the constructor, the handler reads 100 in both cases, and the caller's own dictionary keeps whatever it was changed to. The int overload behaves the same way with `ListCapacityCount` and counts such as 3 and 0.

The fix is to copy on the way in. I want one private static generic helper over the value type. It takes the source dictionary and returns a new `Dictionary<DeviceCapacityType, T>` built from it, passing `source.Comparer` so any custom key comparer the caller chose carries over unchanged. The constructors and both setters then assign through this helper. A single helper keeps the four assignment sites identical and avoids writing the copy logic twice for long and int.

I also considered copying in the getters instead. That would leave the raiser's later changes visible, which is the main problem, and it would allocate a new dictionary on every read. Handlers would then lose the ability to use the args as a scratch area when they want to. Copying once on input is the cheaper option and the one that matches what event arguments mean. Wrapping the data in a read-only view would change the property types that handlers already use, so that is out too.

The edge case is null. `new Dictionary<,>(null, ...)` throws, so the helper has to handle it explicitly. The header comment currently says the unused dictionary stays empty "unless null was passed in". That means a null argument today ends up as a null property, and I keep exactly that: the helper returns null for a null source. Turning null into an empty dictionary would be a separate behavioural change that this task does not ask for. The empty dictionaries created at the top of each constructor for the unused side stay as they are, so the invariant that both properties are non-null when a real dictionary is passed still holds.

Some comments become false and need mending. The summary on `_listCapacityType` must now say the field holds a copy taken when the constructor or setter runs, so the caller's later changes do not appear. The int constructor's summary must say the counts hold a copy of the caller's dictionary rather than using it. The file header gains a sentence saying both dictionaries are copied when handed in, so handlers see the figures as they were at raise time. Its note about null stays true.

Callers who relied on the aliasing will notice this. Such a caller builds the args and then keeps filling its dictionary, expecting handlers to see the additions. It probably exists nowhere, since it would be an odd way to raise an event, but it is the one visible difference besides a small allocation per construction or set. Identifiers, property names, types and the null behaviour all stay the same, so existing call sites compile and behave as before in every other respect.

A test should pin down several cases. Build the long overload from a dictionary, change and then clear that dictionary, and assert that `ListCapacityType` still holds the original value while `ListCapacityCount` is empty. Repeat this with the int overload. Do it once more through each setter. Add a check that modifying `ListCapacityType` on the args leaves the source dictionary untouched, and one that passing null still yields a null property rather than an exception.

@@ -2,7 +2,8 @@
  * Carries an identifier and per-capacity-type figures to event handlers, either as long values or
  * as int counts. The constructor overload that is called decides which dictionary holds data. The
  * other one stays an empty dictionary, so handlers can read both without null checks, unless null
- * was passed in.
+ * was passed in. Both dictionaries are copied when they are handed in, so a handler sees the
+ * figures as they stood when the event was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class DeviceCapacityArgs : EventArgs
     {
         /// <summary>
-        /// Holds the caller's dictionary itself, not a copy, so later changes made by the caller
-        /// show up here.
+        /// Holds a copy of the dictionary handed in, taken when the constructor or setter runs, so
+        /// later changes made by the caller to its own dictionary do not show up here.
         /// </summary>
         private Dictionary<DeviceCapacityType, long> _listCapacityType;
         public Dictionary<DeviceCapacityType, long> ListCapacityType
@@ -25,7 +26,7 @@
             }
             set
             {
-                this._listCapacityType = value;
+                this._listCapacityType = CopyOf(value);
             }
         }
         public Dictionary<DeviceCapacityType, int> ListCapacityCount
@@ -36,7 +37,7 @@
             }
             set
             {
-                this._listCapacityCount = value;
+                this._listCapacityCount = CopyOf(value);
             }
         }
         public string Identifirer
@@ -61,11 +62,11 @@
             this._listCapacityCount = new Dictionary<DeviceCapacityType, int>();
             this._identifier = string.Empty;
             this._identifier = strIdentifier;
-            this._listCapacityType = dicCapacityType;
+            this._listCapacityType = CopyOf(dicCapacityType);
         }
         /// <summary>
         /// Chosen for an int-valued dictionary, so ListCapacityType stays empty while the counts
-        /// use the caller's dictionary.
+        /// hold a copy of the caller's dictionary.
         /// </summary>
         public DeviceCapacityArgs(string strIdentifier, Dictionary<DeviceCapacityType, int> dicCapacityCount)
         {
@@ -73,7 +74,19 @@
             this._listCapacityCount = new Dictionary<DeviceCapacityType, int>();
             this._identifier = string.Empty;
             this._identifier = strIdentifier;
-            this._listCapacityCount = dicCapacityCount;
+            this._listCapacityCount = CopyOf(dicCapacityCount);
+        }
+        /// <summary>
+        /// Copies the figures into a new dictionary with the same key comparer, so the arguments
+        /// keep a snapshot. A null source stays null.
+        /// </summary>
+        private static Dictionary<DeviceCapacityType, T> CopyOf<T>(Dictionary<DeviceCapacityType, T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<DeviceCapacityType, T>(source, source.Comparer);
         }
     }
 }
